The hosted-page card payment tests can pass while the faults they guard against are back. A second pay button is looked for on one screen only, the hosted page is checked only once something has been typed in it, and a single amount is tried. The tests should catch these faults wherever they can appear in the flow.

The first test looks for a leftover pay button on screens[8] alone and checks the hosted page on screens[^4]. The script ends with tapping card_details_button, typing number, expiry and cvv, then tapping pay, so counting back, ^4 is the screen after the number is typed, and the screen on which the hosted page opens is ^5. A pay button that returns while the form is being filled in, or a hosted page that comes up underneath and only surfaces once it is typed in, gets past these checks. Nothing states that the card details button loses its disabled mark either; only the disabled state is asserted.

I keep the same run and look at more of the screens it already returns, because a second scripted payment would repeat the whole flow for no new information. Counting from the end fits, since the final steps of the script stand right above the assertions: ^6 is the form after the zip, and ^14 is the switch to manual entry. The loop from 14 down to 6 therefore covers the whole form. If a pay button came back after the city is typed, on ^9, the present check on screens[8] still passes, while the loop fails. On ^6 I need two assertions, because the text without the disabled mark is also contained in the text with it; the second one rules that out. These indices depend on the script's length, as ^4 already does, so anyone who adds a step has to revisit them.

The second test types 123456.78 and expects 123,456.78, always leaving the amount through the name field. That is one value and one way out. I leave it as it is and add a theory that leaves through the city field. 12345.67 becomes 12,345.67, exactly nine characters, so it fits a nine-character limit; 100000.05 becomes 100,000.05, ten characters, which such a limit would cut to 100,000.0. The expected text includes the closing quote, so a cut value cannot match by prefix. 999999.99 pins the top of the six-digit range.

I stay at six whole digits on purpose. How a seven-digit amount should behave still has to be checked, and these tests should not decide it. The grouping and two decimals I expect follow the form of the existing case. Every present assertion keeps its meaning: the one on screens[8] for the pay button is taken over by the first pass of the loop, which is probably the very same screen, and the disabled check stays put.

@@ -20,8 +20,15 @@
             + "type billing_address_input_layout 220 Harbor View Dr\ntype city_input_layout Riverton\ntap state_edit_text\ntap popup[36]\n"
             + "type zip_input_layout 97005\ntap card_details_button\ntype number 4111 1111 1111 1111\ntype expiry 12/39\ntype cvv 123\ntap pay\n");
 
-        Assert.DoesNotContain("pay_button", screens[8]);
+        // No pay button from the switch to manual entry (^14) until the last field of the form is filled in (^6).
+        for (var back = 14; back >= 6; back--)
+            Assert.DoesNotContain("pay_button", screens[^back]);
         Assert.Contains("card_details_button Button \"Card details\" (disabled)", screens[8]);
+        Assert.Contains("card_details_button Button \"Card details\"", screens[^6]);
+        Assert.DoesNotContain("card_details_button Button \"Card details\" (disabled)", screens[^6]);
+        // The hosted page is on top as soon as it opens, not only once something is typed in it.
+        Assert.Contains("TextView \"Pay 30.00 to ", screens[^5]);
+        Assert.DoesNotContain("name_on_card_input_layout", screens[^5]);
         Assert.Contains("TextView \"Pay 30.00 to Northwind Service Co\"", screens[^4]);
         Assert.DoesNotContain("name_on_card_input_layout", screens[^4]);
         Assert.Contains("toast \"Payment added\"", screens[^1]);
@@ -39,4 +46,17 @@
 
         Assert.Contains("amount_input_layout TextInputLayout \"123,456.78\"", screens[^1]);
     }
+
+    // Written back, the first amount just fits a limit of 9 characters and the others are one over it.
+    [Theory]
+    [InlineData("12345.67", "12,345.67")]
+    [InlineData("100000.05", "100,000.05")]
+    [InlineData("999999.99", "999,999.99")]
+    public void CardAmountIsWrittenBackInFullWhenLeftForAnotherField(string typed, string shown)
+    {
+        var (screens, _, _) = Run(Login + "tap homeFeedRecyclerView[1]\ntap action_items_recycler_view[6]\ntap order_payment__pay_button\n"
+            + "tap enter_new_card_manually_button\ntype amount_input_layout\ntype amount_input_layout " + typed + "\ntype city_input_layout Riverton\n");
+
+        Assert.Contains("amount_input_layout TextInputLayout \"" + shown + "\"", screens[^1]);
+    }
 }
